While a download runs, the only sign of progress is the bar and the summary line inside the window, and the window title just shows the URL. Once the window is minimised or behind other windows, the user cannot tell how far a long download has got without bringing it back to the front. The title should show the current download percentage in front of its usual text while the download is running. It should go back to the plain title when the download finishes, fails or is cancelled. A paused or reconnecting download should keep showing its last percentage.

Today the window title is set in two places. `LoadControlsTextFromResources` ends by setting `Text` to `DownloaderResources.MainFormText`. `LoadAppArguments` runs right after it in the constructor and overwrites the title with `Params.FileToDownload.Url`. From then on nothing touches `Text` during the download. `DownloadProgressChangedHandler` works out a percentage from the event sizes and writes it into the progress bar, and writes a percentage from the downloader's sizes into the summary label. Both of those sit inside the panel, so a minimised window gives no hint of progress. Showing the percentage in the title is the cheapest way to get it onto the taskbar, and it uses only `Form.Text`.

To put a prefix in front of the title, I need to know what the unprefixed title is. Once the title carries a prefix, `Text` can no longer serve as that source. So I keep a `_baseTitle` field. `LoadAppArguments` sets it to the URL and then assigns `Text` from it, so the visible title at startup is exactly what it is now. `LoadControlsTextFromResources` does the same with `MainFormText`. That method is probably called again from the unpack failure path, and there it already resets the title to `MainFormText`. Updating the base there too keeps the base and the visible title in step, so a later restore does not bring back a stale URL.

A small helper, `ShowTitleProgress(int percent)`, does the formatting. A negative argument restores the plain base title. Any other value gives "{percent}% - {base}", with the percent capped at 100. I considered adding the prefix inline in the progress handler. The restore points need the same base-title logic, though, and one helper keeps the format in one place. Passing -1 as the restore signal keeps the helper to a single method, so I need no separate clear routine.

The progress handler then calls the helper with `progressBarValue`, the integer computed just above from `e.ReceivedSize * 100 / e.TotalSize`. I use that value rather than the double shown in the summary text, which comes from `_downloader.DownloadedSize / (_downloader.TotalSize * 0.01)`. The title wants a whole number, and the bar and the title should agree in the normal case. Take 600 of 1200 bytes: the bar gets 50 and the title becomes "50% - " plus the URL. The bar has an odd rule where a value above 100 has 100 subtracted, so 130 shows as 30. I do not copy that into the title. The helper caps at 100, so a 130 shows as "100% - …". A title that claims 30% after running past the total would mislead more than a capped 100. The call sits inside the existing once-per-second throttle, so the title redraws no more often than the bar does.

Next, the title must return to normal when no download is running. `DownloadCompletedHanlder` is the single place where both success and error end up. `InitDownloader` also reports a failed `CheckUrl` through `DownloadCompleted`, so one `ShowTitleProgress(-1)` at the top of that handler covers success, size mismatch, transfer error and URL-check failure. A cancel probably raises the Canceled status rather than, or as well as, a completion event. So the `DownloadStatus.Canceled` case in `DownloadStatusChangedHandler` also restores the title. If both fire, the second restore is harmless because it only sets the same string again.

Paused and Reconnecting deliberately leave the title alone. No progress events arrive in those states, so the last percentage stays visible, which is what the task asks for. On resume the progress handler takes over again within a second. The Waiting state of a new attempt does not need a reset. The previous attempt ended through either the completion handler or the Canceled status, and both have already restored the plain title.

There is one edge case in `StartDownload`. When the final file already exists and the user answers No, the downloader is marked Completed without any progress ever being reported. The title was never prefixed in that case, and the Completed branch of the status handler does not touch it, so it stays plain. Another edge case is `e.TotalSize` of zero. It would already throw a division error in the existing bar computation before my call, so my change adds no new failure there.

I leave the unpack stage out. `btnUnpack_Click` calls `_unpacker.Unpack()` and reads the result straight away, which suggests the unpack runs synchronously on the UI thread. In that case title updates during it would probably not even repaint. The task is about the download, which is the long, asynchronous part. The startup title, the URL-to-`MainFormText` reset after a failed unpack, and every message text stay as they are.

For tests, I would pin down four things. A progress event with 300 of 1200 bytes sets the title to "25% - " followed by the URL. An event where the computed percent exceeds 100 shows "100%" and not the wrapped bar value. A completion with an error, and a Canceled status, both leave the title exactly equal to the URL. A Paused status after progress keeps the last percentage. I would also check that the title right after construction still equals the URL, since the constructor order runs `LoadControlsTextFromResources` first and `LoadAppArguments` second, and both now go through the base title.

@@ -52,6 +52,11 @@
         private DateTime _lastNotificationTime;
         private string _fileToDownload;
         /// <summary>
+        /// Window title without any progress prefix. ShowTitleProgress prepends the download
+        /// percentage to it and restores it when the download ends or is cancelled.
+        /// </summary>
+        private string _baseTitle;
+        /// <summary>
         /// Service reply shared by CheckFileSize and CheckUnpackFolderSize. Once a reply arrives,
         /// both checks reuse it. A failed call leaves it null, so the next check asks the service
         /// again.
@@ -161,8 +166,10 @@
         {
             FileToDownload = Params.FileToDownload.Url;
             // The window title becomes the URL, replacing the MainFormText that
-            // LoadControlsTextFromResources set just before.
-            Text = Params.FileToDownload.Url;
+            // LoadControlsTextFromResources set just before. The URL is also the base title that
+            // download progress is shown in front of.
+            _baseTitle = Params.FileToDownload.Url;
+            Text = _baseTitle;
             // The registry subkey is derived from the URL, so each download URL keeps its own
             // saved path.
             RegistryHelper registryHelper = new RegistryHelper(Registry.CurrentUser, RegistryHelper.GetAppRegistrySubKey(FileToDownload));
@@ -203,7 +210,23 @@
             btnResumeDownload.Text = DownloaderResources.BtnResumeDownloadText;
             btnGoToUnpack.Text = DownloaderResources.BtnGoToUnpackText;
 
-            Text = DownloaderResources.MainFormText;
+            _baseTitle = DownloaderResources.MainFormText;
+            Text = _baseTitle;
+        }
+
+        /// <summary>
+        /// Puts the download percentage in front of the base title, so progress can be followed
+        /// from the taskbar while the window is minimised. For example, 42 gives "42% - " plus the
+        /// base title. Values above 100 show as 100; a negative value restores the plain base title.
+        /// </summary>
+        private void ShowTitleProgress(int percent)
+        {
+            if (percent < 0)
+            {
+                Text = _baseTitle;
+                return;
+            }
+            Text = string.Format("{0}% - {1}", Math.Min(percent, 100), _baseTitle);
         }
 
         #region Download Form
@@ -299,6 +322,7 @@
                     btnDownloadLocation.Enabled = true;
                     btnGoToUnpack.Visible = false;
                     btnDownload.Text = DownloaderResources.BtnDownloadText;
+                    ShowTitleProgress(-1);
                     break;
                 case DownloadStatus.Completed:
                     btnCancelDownload.Visible = false;
@@ -374,6 +398,8 @@
                 // has 100 subtracted, so 130 shows as 30.
                 var progressBarValue = (int)((e.ReceivedSize * 100) / e.TotalSize);
                 pbDownload.Value = progressBarValue <= 100 ? progressBarValue : progressBarValue - 100;
+                // The title gets the same percent, but capped at 100 instead of wrapped.
+                ShowTitleProgress(progressBarValue);
 
                 _lastNotificationTime = DateTime.Now;
             }
@@ -390,6 +416,8 @@
         /// </summary>
         private void DownloadCompletedHanlder(object sender, DownloadCompletedEventArgs e)
         {
+            // The download is over in every branch below, so the progress prefix is dropped.
+            ShowTitleProgress(-1);
             if (e.Error == null)
             {
                 lbDownloadSummary.Text = string.Format(DownloaderResources.DownloadSummaryText, (_downloader.DownloadedSize / (_downloader.TotalSize * 0.01)).ToString("0.00"), e.DownloadedSize.BytesToReadableValue(), e.TotalSize.BytesToReadableValue());
